When a service fails to start or overruns its stop timeout, the exception raised carries only the service name. Whoever reads the failed deployment cannot see why the start failed or how long the stop was given. Let code that raises these failures optionally include the reason for a failed start and the timeout that expired. Failures raised with just a name must behave as they do today.

Both exceptions accept a single serviceName, set a fixed code and attach one data entry, ServiceName. That is enough to tell a failed start from a stop timeout, but not to act on either. A start can fail for many reasons, and the place that raises the exception is probably the last one that still holds the status or command output explaining it. With a stop timeout, the natural question is whether the limit was too short or the process was really stuck, and the exception does not say what the limit was.

I add a second constructor to each type and leave the existing one alone. The Docker, NSSM and systemd service managers all raise these with only a name, so that form has to keep compiling and giving the same result. I could fold the reason into serviceName, but that would spoil a value meant to identify the service. New exception types or codes would be worse, because callers are meant to catch these two types separately and the code drives the localized message lookup. An extra data entry keeps type and code stable, and the health check command already hands a detail to its own exception in much the same spirit.

The new constructors chain to the existing ones through this(serviceName), so the code and the ServiceName entry are still set in one place. The start failure takes a string stored under Detail. The stop timeout takes a TimeSpan, so the caller cannot confuse seconds with milliseconds, and stores TotalSeconds under TimeoutSeconds, a plain number with its unit in the key. TimeSpan lives in System, so I import that namespace explicitly and do not count on the project supplying it.

For example, new ServiceStartFailedException("orders") gives code Deploy:Service:0001 with ServiceName set to orders, now and afterwards. Today the constructor offers no way to add that the unit exited with code 1; afterwards, passing "exited with code 1" as the second argument gives the same code and name plus Detail with that text. Likewise new ServiceStopTimeoutException("orders", TimeSpan.FromSeconds(30)) does not compile today, and afterwards yields Deploy:Service:0002 with ServiceName orders and TimeoutSeconds 30. A limit of 1500 milliseconds is recorded as 1.5, not rounded.

The entries are absent when only a name is given, which I prefer to an empty placeholder that looks like a real answer. It does mean that a localized text should not rely on them unconditionally; whether the current texts need any change still has to be checked, and the service managers can adopt the richer form separately. Tests should pin down that each new constructor keeps its type's code and ServiceName, that the extra value lands under the expected key, that a fractional timeout survives, and that the name-only form adds no extra entry.

@@ -1,3 +1,4 @@
+using System;
 using Volo.Abp;
 
 namespace Belrotec.LogiMaster.Deploy.Services;
@@ -15,6 +16,16 @@
         // The service name is attached as exception data for the message and logs.
         WithData("ServiceName", serviceName);
     }
+
+    /// <summary>
+    /// Use this when the cause of the failed start is known, such as the reported service status or
+    /// the output of the start command.
+    /// </summary>
+    public ServiceStartFailedException(string serviceName, string detail) : this(serviceName)
+    {
+        // Same code as without a detail: the cause adds to the failure, it does not make it another one.
+        WithData("Detail", detail);
+    }
 }
 
 /// <summary>Thrown when a service did not stop within its stop timeout (a fail-safe). Catch separately
@@ -27,6 +38,16 @@
     public ServiceStopTimeoutException(string serviceName) : base("Deploy:Service:0002")
     {
         WithData("ServiceName", serviceName);
+    }
+
+    /// <summary>
+    /// Use this when the stop timeout that expired is known, so a limit that is too short can be told
+    /// from a service that hangs.
+    /// </summary>
+    public ServiceStopTimeoutException(string serviceName, TimeSpan timeout) : this(serviceName)
+    {
+        // Kept in seconds, with the unit in the name, so the value reads plainly in the message and logs.
+        WithData("TimeoutSeconds", timeout.TotalSeconds);
     }
 }
 
